The members of DetachStatus are spelled out separately for the count, the list of names, the list of values, both definedness checks and the name lookup. Adding a status means touching all of them, and forgetting one still compiles: the helpers then quietly disagree about which statuses exist. We want each status and its name stated once in this class, with every one of these answers following from that statement, so they cannot drift apart. Nothing changes for callers: same signatures, same count, same order of names and values, same results for known, unknown and null input.

The class answers five related questions about DetachStatus: how many members there are, what they are called, what their values are, whether a given value or string is one of them, and which name belongs to a value. Each answer is written out by hand. Count returns a literal 2, EnumerationNames and EnumerationValues are two separate arrays, the two IsDefinedFast switches list the members again, once as enum constants and once as strings, and GetNameFast lists them a further time with both forms side by side.

Nothing ties these lists together. The comment on Count admits it: the number has to change along with the arrays. If someone adds a third status to the arrays and overlooks the rest, Count still says 2, IsDefinedFast says false and GetNameFast drops to its default arm, and all of it compiles because every switch has a discard arm. The two arrays are also paired only by position, so swapping two entries in one of them would mislabel values without any warning. The class is correct today; its weakness is that staying correct depends on six places being maintained in step.

I want one statement of the facts, and a fact here is a pair: a value and its name. So I introduce a private table called Members whose rows are tuples of a DetachStatus and a String. Count becomes the table's length, the two arrays are projected from it, and the definedness checks and the name lookup search it. The names in the table come from nameof, which yields the constants "Done" and "Started", exactly the literals in use now, and ties each name to the member it stands beside.

The obvious alternative is to ask the runtime, through Enum.GetValues and Enum.GetNames. That would pick up new members with no upkeep at all, but those methods order their results by numeric value. The current order is Done first and Started second, and whether that agrees with the numbers behind the enum still has to be checked in its declaration. Callers may index into these arrays, so I don't want the order to hang on that. An explicit table keeps the order where a reader can see it.

A smaller alternative is to leave the switches alone and only make Count return EnumerationNames.Length. That cures the most visible symptom and leaves the rest: three switches and two arrays that still have to agree. Deriving the lookups as well is what makes the repetition go away.

I also considered searching EnumerationNames and EnumerationValues directly, without a third structure. I prefer not to, because GetNamesFast returns a String[] and probably hands out the field itself. A caller that sorted or overwrote that array would then change what IsDefinedFast and GetNameFast report, which can't happen with the present switches. With Members kept private and the public arrays projected from it, whatever a caller does to an array it received leaves the lookups untouched.

The searching lives in two private IndexOf overloads, one by value and one by name, each returning the row or -1. A definedness check is then a comparison with zero, and GetNameFast reads the name from the row it found, or returns the same empty literal as its default arm does now. First match wins in the loop, and that is unambiguous: the existing switch on DetachStatus.Done and DetachStatus.Started would not compile if both had the same numeric value, so two rows can't compete.

Take DetachStatus.Started as an example. At present the GetNameFast switch reaches its second arm and returns "Started"; with the table, IndexOf compares row 0, moves on, returns 1, and the name in row 1 is "Started". For a value equal to neither member, the switch takes its discard arm, while IndexOf returns -1 and the conditional picks the same literal. A bitwise mix of the two members is treated just like any other number in both forms: it matches only if it happens to equal a member, which keeps the exact-value behaviour the header describes.

The string check deserves the same care. IsDefinedFast("Done") is true now and finds row 0 afterwards. IsDefinedFast("done") is false in both forms, because the switch on string constants and the == operator on strings are both ordinal and case-sensitive. A null string falls to the discard arm today without throwing; in the loop, null == "Done" is simply false for each row, so the result is -1 and the answer stays false. No guard is needed for that.

Initialisation order is the one new trap. Static field initialisers run in textual order, so Members has to stand above the two arrays projected from it; the other way round, Array.ConvertAll would receive null and the type would fail to initialise. I put that in the comment on the table, since it is the sort of thing a later tidy-up could break. The checks and the name lookup also now read a static field where their switches read none, so their first use can trigger the type initialiser, which only builds three small arrays.

The cost is a short loop where there was a compiled switch. With two rows that is at most two comparisons, and the lookups allocate nothing: ConvertAll runs only while the arrays are being set up. Since the methods carry Fast in their names I did weigh this, but for an enum this small I accept it in exchange for one list. If the enum ever grew to dozens of members, the lookup could be reconsidered inside IndexOf alone. The header comment speaks of explicit switches and parallel arrays, so its opening has to be reworded, as does the remark about Count being hard-coded.

A test should pin what callers rely on: Count is 2, the names are "Done" then "Started", and the values are in the matching order. It should check that every value is defined and maps to the name at the same index, that each name is defined, and that "done", null and a number belonging to no member are not. It is also worth comparing Count with the length of Enum.GetValues, because the table can still miss a member newly declared on the enum; the difference is that such an omission is now consistent across all helpers and fixed with one row.

@@ -1,5 +1,6 @@
 /*
- * Helpers for DetachStatus built from explicit switches and two parallel arrays: bit tests, names,
+ * Helpers for DetachStatus. One private table pairs each member with its name; the count, the
+ * arrays and the lookups are all read from it. The helpers cover bit tests, names,
  * values, definedness checks on enum, int and string, a single-name lookup and raw int
  * conversions. Unlike the flag-list version used for flag sets, GetNameFast here maps only an
  * exact member value to its name.
@@ -16,11 +17,11 @@
     public static class DetachStatusExtensions
     {
 /// <summary>
-/// Hard-coded to the two entries in each array; it has to change along with them.
+/// Number of rows in the member table, and so the length of the name and value arrays.
 /// </summary>
 public static Int32 Count()
 {
-    return 2;
+    return Members.Length;
 }
 
 [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
@@ -44,17 +45,52 @@
     return (Int32)(*e & *flag) == (Int32)(*flag);
 }
 
-private static readonly String[] EnumerationNames = new String[]
+/// <summary>
+/// The only list of members in this class; a new status needs one row here and nothing else. Row
+/// order is the order of the name and value arrays. Static initializers run in textual order, so
+/// the table has to stay above the arrays built from it.
+/// </summary>
+private static readonly (DetachStatus Value, String Name)[] Members = new (DetachStatus Value, String Name)[]
 {
-    "Done",
-    "Started"
+    (DetachStatus.Done, nameof(DetachStatus.Done)),
+    (DetachStatus.Started, nameof(DetachStatus.Started))
 };
 
-private static readonly DetachStatus[] EnumerationValues = new DetachStatus[]
+private static readonly String[] EnumerationNames = Array.ConvertAll(Members, member => member.Name);
+
+private static readonly DetachStatus[] EnumerationValues = Array.ConvertAll(Members, member => member.Value);
+
+/// <summary>
+/// Row of the member with exactly this value, or -1 when there is none.
+/// </summary>
+private static Int32 IndexOf(DetachStatus value)
 {
-    DetachStatus.Done,
-    DetachStatus.Started
-};
+    for (Int32 i = 0; i < Members.Length; i++)
+    {
+        if (Members[i].Value == value)
+        {
+            return i;
+        }
+    }
+
+    return -1;
+}
+
+/// <summary>
+/// Row of the member with exactly this name, case included, or -1 when there is none.
+/// </summary>
+private static Int32 IndexOf(String name)
+{
+    for (Int32 i = 0; i < Members.Length; i++)
+    {
+        if (Members[i].Name == name)
+        {
+            return i;
+        }
+    }
+
+    return -1;
+}
 
 [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
 public static String[] GetNamesFast()
@@ -69,12 +105,7 @@
 
 public static Boolean IsDefinedFast(DetachStatus value)
 {
-    return value switch
-    {
-        DetachStatus.Done => true,
-        DetachStatus.Started => true,
-        _ => false,
-    };
+    return IndexOf(value) >= 0;
 }
 
 /// <summary>
@@ -87,12 +118,7 @@
 
 public static Boolean IsDefinedFast(String value)
 {
-    return value switch
-    {
-        "Done" => true,
-        "Started" => true,
-        _ => false,
-    };
+    return IndexOf(value) >= 0;
 }
 
 /// <summary>
@@ -101,12 +127,8 @@
 /// </summary>
 public static String GetNameFast(this DetachStatus e)
 {
-    return e switch
-    {
-        DetachStatus.Done => "Done",
-        DetachStatus.Started => "Started",
-        _ => "",
-    };
+    Int32 index = IndexOf(e);
+    return index >= 0 ? Members[index].Name : "";
 }
 
 /// <summary>
